A tapwater result holds its systems, and each system holds its generators with their energy carrier, but the result cannot say which carriers its generators run on. Anyone who needs that has to walk the nested lists and decide each time whether additional devices count. We want to ask, for one system and for the whole result, whether a given carrier is used and which carriers are used, with a choice to leave additional devices out. Generators whose carrier is still unknown must not count, and the carriers should come back in the usual carrier order. Existing results stay as they are.

The result record ends its constructor with an empty `Systemen` list, and each system record exposes its `Opwekkers` through a property that just hands out and stores a list. That is all the help these types give. The information about carriers is present, one `Energiedrager` per generator, but it sits two lists deep and nothing gathers it.

The rest of the program already needs parts of this. I know that `EPGBepaling` filters `TapSysteem.Opwekkers` on `AdditioneelToestel == false`, and that the survey form compares the `Energiedrager` of a preferred generator with `EnergiedragerEnum.Warmte`. Both are small pieces of the same question: what does this tapwater installation run on, with or without its additional devices? Each new place that asks it has to write the loop again and get the same details right.

The detail most likely to go wrong is the additional device. A loop that forgets the flag reports a carrier that only a supplementary generator uses, and a loop that always filters hides one that somebody may want to see. Neither reading is right for every reader, so I make it an explicit boolean argument, `inclusiefAdditioneel`, rather than pick one silently. It has no default value, so whoever calls it has to decide.

The second detail is `Onbekend`. A generator that has not been given a carrier carries that value, and comparing blindly would let it count as a match when someone asks about `Onbekend`. I treat it as the absence of a carrier: such a record never counts, whatever is asked. That also keeps `Onbekend` out of the list form, whether or not `Enumeratie.Energiedragers()` happens to include it, which I do not need to know.

I put the basic rule on the generator record, since both the flag and the carrier live there. Its `GebruiktEnergiedrager` first rejects `Onbekend`, then rejects an additional device when those are left out, and finally compares the carrier. The system asks its generators and the result asks its systems, so the rule exists once and the two outer levels only look for a first hit.

The list form, `GeefGebruikteEnergiedragers`, walks `Enumeratie.Energiedragers()` and keeps the carriers for which the yes-or-no question answers true. The alternative is to walk the generators and collect distinct carriers as they turn up. That gives an order that depends on how the systems were filled, so two equivalent installations could produce differently ordered lists. Walking the sequence gives a stable order, and two generators on the same carrier do not produce a repeated entry.

Another route would be to read the usage from the per-carrier energy figures on the result, taking every carrier with a value other than zero. I reject that because it answers a different question. Energy can probably be booked on a carrier for auxiliary use without any generator running on it, and a result that has not been calculated yet would say that nothing is used. The summary on the result's list method therefore says outright that only the generator records are looked at.

I also do not store the answer in a field. The lists are filled after construction, and the `Opwekkers` setter can swap the whole list at any time, so a stored set of carriers would have to be kept in step by every caller. Working it out on each call costs a few short loops over what are probably very small lists, and it is always current.

Take one system with two generators: the first has a carrier other than `Warmte` and `AdditioneelToestel` false, the second has `Warmte` and `AdditioneelToestel` true. Today the system can offer only a list whose `Count` is 2, and the rest is up to the reader. With the new methods, `GebruiktEnergiedrager(EnergiedragerEnum.Warmte, false)` gives false and the same call with true gives true. `GeefGebruikteEnergiedragers(false)` holds just the first generator's carrier, while passing true gives both, ordered as the sequence orders them, assuming it contains both.

Take next a system with a single generator whose `Energiedrager` is still `Onbekend`. A plain comparison against `Onbekend` on that record is true today, which is a misleading yes. The new question returns false for `Onbekend` with either value of the flag, and the list comes back empty. A result without any systems also gives false and an empty list, because the loop over `Systemen` has nothing to visit.

There are limits I accept. If a caller assigns null to `Opwekkers`, the new methods throw when they loop over it. The survey form's own use of `TapSysteem.Opwekkers.Count` fails in the same way on null, so I do not introduce a quieter reading here. `Energiefractie` plays no part either: a system with a fraction of zero still lists the carriers of its generators, because the question is what the devices run on and not how much they deliver. If a carrier were ever missing from the sequence, the yes-or-no form would still find it and the list form would not; I expect the sequence to cover the real carriers, but that is worth checking once.

I choose methods rather than read-only properties. The flag needs an argument anyway, and a method makes it plain that something is being worked out. It also leaves the stored members of the records alone, so the XML export, which writes values such as `Index` itself, has nothing new to deal with. No existing field, property or starting value changes, so code that fills or reads these records today keeps compiling and gets the same values.

The comments have to follow. The header describes records that callers fill in, so it needs a sentence saying that they now answer this one question and keep nothing for it. The summaries of the generator and system records should mention it too. The survey form and `EPGBepaling` can move over to the new methods later; I leave them alone, because the filter in `EPGBepaling` needs the generators themselves and not only their carriers.

A test should pin down the two-generator case with both values of the flag, on the system and on the result. It should also check that a generator at `Onbekend` never counts, that two systems sharing a carrier yield it once, and that the list follows the order of `Enumeratie.Energiedragers()` even when the generators are added in reverse. One more case, adding a generator after a first call and asking again, would guard the decision to work the answer out each time.

@@ -6,6 +6,9 @@
  * Enumeratie.Energiedragers(), so they line up entry for entry with the per-carrier array E_W.
  * Every constructor here only sets starting values such as empty strings, zero, false, -1 or
  * Onbekend; callers fill in the results afterwards.
+ * The one question the records answer themselves is which energy carriers the Opwekker records
+ * run on, per system and for the whole result. The answer is worked out from the filled lists on
+ * every call; nothing is stored for it.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +98,40 @@
 
             Systemen = new List<EPGResultaatTapwaterSysteem>();
         }
+
+        /// <summary>
+        /// True when at least one system has an Opwekker that runs on the given carrier. Additional
+        /// devices only count when inclusiefAdditioneel is true.
+        /// </summary>
+        public bool GebruiktEnergiedrager(EnergiedragerEnum energiedrager, bool inclusiefAdditioneel)
+        {
+            foreach (EPGResultaatTapwaterSysteem systeem in Systemen)
+            {
+                if (systeem.GebruiktEnergiedrager(energiedrager, inclusiefAdditioneel))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The carriers used by the Opwekker records of all systems together, in the order of
+        /// Enumeratie.Energiedragers(). Only the Opwekker records are looked at, not the energy
+        /// values, so a carrier with a value in E_W can be absent here.
+        /// </summary>
+        public List<EnergiedragerEnum> GeefGebruikteEnergiedragers(bool inclusiefAdditioneel)
+        {
+            List<EnergiedragerEnum> gebruikt = new List<EnergiedragerEnum>();
+            foreach (EnergiedragerEnum energiedrager in Enumeratie.Energiedragers())
+            {
+                if (GebruiktEnergiedrager(energiedrager, inclusiefAdditioneel))
+                {
+                    gebruikt.Add(energiedrager);
+                }
+            }
+            return gebruikt;
+        }
     }
 
     /// <summary>
@@ -170,7 +207,8 @@
 
     /// <summary>
     /// Flat record for one Opwekker entry: strings, a class and carrier selection, a Rendement
-    /// value, three flags, a device number, a BioToestelType and two e_chp doubles.
+    /// value, three flags, a device number, a BioToestelType and two e_chp doubles. It can also
+    /// tell whether it runs on a given carrier.
     /// </summary>
     public class EPGResultaatTapwaterOpwekker
     {
@@ -204,11 +242,30 @@
             e_chp_th = 0.0;
             e_chp_el = 0.0;
         }
+
+        /// <summary>
+        /// True when this Opwekker runs on the given carrier. An additional device only counts when
+        /// inclusiefAdditioneel is true.
+        /// </summary>
+        public bool GebruiktEnergiedrager(EnergiedragerEnum energiedrager, bool inclusiefAdditioneel)
+        {
+            // Onbekend means that no carrier has been filled in, so it never counts as a used one.
+            if (energiedrager == EnergiedragerEnum.Onbekend)
+            {
+                return false;
+            }
+            if (AdditioneelToestel && !inclusiefAdditioneel)
+            {
+                return false;
+            }
+            return Energiedrager == energiedrager;
+        }
     }
 
     /// <summary>
     /// Unlike the other records here, keeps its state in private fields behind get/set properties;
-    /// every setter stores the given value as is, with no checks.
+    /// every setter stores the given value as is, with no checks. It also answers which carriers
+    /// its Opwekkers run on.
     /// </summary>
     public class EPGResultaatTapwaterSysteem
     {
@@ -305,6 +362,39 @@
             set { mOpwekkers = value; }
         }
 
+        /// <summary>
+        /// True when at least one Opwekker of this system runs on the given carrier. Additional
+        /// devices only count when inclusiefAdditioneel is true.
+        /// </summary>
+        public bool GebruiktEnergiedrager(EnergiedragerEnum energiedrager, bool inclusiefAdditioneel)
+        {
+            foreach (EPGResultaatTapwaterOpwekker opwekker in mOpwekkers)
+            {
+                if (opwekker.GebruiktEnergiedrager(energiedrager, inclusiefAdditioneel))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The carriers used by the Opwekkers of this system, in the order of
+        /// Enumeratie.Energiedragers() and not in the order of the Opwekkers list.
+        /// </summary>
+        public List<EnergiedragerEnum> GeefGebruikteEnergiedragers(bool inclusiefAdditioneel)
+        {
+            List<EnergiedragerEnum> gebruikt = new List<EnergiedragerEnum>();
+            foreach (EnergiedragerEnum energiedrager in Enumeratie.Energiedragers())
+            {
+                if (GebruiktEnergiedrager(energiedrager, inclusiefAdditioneel))
+                {
+                    gebruikt.Add(energiedrager);
+                }
+            }
+            return gebruikt;
+        }
+
         public List<EPGResultaatTapwaterDistributie> Distributiesystemen
         {
             get { return mDistributiesystemen; }
